The matter list report can show one query's rows under another query's grouping. If new criteria are accepted and that run then fails, or is still waiting on the service, displaying the report combines the earlier rows with the newly chosen grouping. Cancelling a run has no effect either: its rows still replace the previous ones.

The displayed grouping and rows must always come from the same completed run. A failed or cancelled run must leave the last completed one intact, and a cancelled run must end with the usual cancellation exception. Displaying still requires one completed run.

The report's layout depends on two things that have to agree: the rows returned by the service and the grouping the user chose. Today these live in two independent fields, _criteria and _reportData, written at different moments. PrepareCriteria overwrites _criteria as soon as the view validates, while Execute overwrites _reportData only once GetMatterListReportData returns. DisplayReport then reads Grouping from the first and rows from the second. Its comment says the grouping comes from the same criteria that produced the data, but nothing in the code enforces that. It holds only when every successful PrepareCriteria is followed by an Execute that finishes before anything is displayed.

Take a concrete sequence. The first run uses criteria A, grouped by client, and returns 40 rows. The user then picks criteria B, grouped by lawyer; PrepareCriteria returns true and _criteria is now B. The service call throws, so the assignment to _reportData never happens and the field still holds A's 40 rows. If DisplayReport is called now, the present lines set the grouping to B's and pass in A's data. The user sees a plausible report that matches neither query. With the new lines, the completed run is still A as a whole, so the same call gives A's grouping with A's 40 rows.

The second gap is the cancellation token. Execute accepts one and never looks at it. If the user cancels B while the service is working, the call still returns, say with 12 rows, and those rows replace A's. If the token is already cancelled before Execute starts, the query is sent anyway. After the change, the already cancelled case throws OperationCanceledException before the service is contacted, and the mid-call case throws once the service returns, leaving A's 40 rows in place with A's grouping.

The cause of both is that the class has no notion of a run. I want one small private type that holds the criteria a query used together with the data it returned, and a single field pointing at the last run that completed. PrepareCriteria writes only to a separate field for criteria waiting to be executed, which I name _preparedCriteria so its role is plain. Execute builds the pair after the data has arrived, and DisplayReport reads nothing but that pair. Letting the pair bind itself to the report keeps grouping and data from being picked apart again.

A lighter option is to keep the two fields and add a third for the criteria last executed, assigned next to _reportData. That repairs the failure sequence, but it leaves two writes that must be kept in step. Execute takes a cancellation token, so it probably runs away from the UI thread, and a display could then fall between those writes. Replacing one reference to an object whose contents are set in its constructor removes that window. For the same reason Execute copies the prepared criteria into a local at the start: a later PrepareCriteria must not change which criteria get paired with the rows of a call already in progress.

For cancellation I considered running the service call on a separate task and abandoning the wait when the token fires. That would return control sooner, but it moves the proxy call to another thread and wraps its exceptions, a bigger behavioural change than this needs. Checking the token before and after the call is enough to keep a cancelled run from taking over. Returning quietly would be the other choice, but then the host could not distinguish a cancelled run from a finished one. Whether the host already treats OperationCanceledException as a normal outcome still has to be checked; since it supplies the token, it probably does.

One edge case changes. If the very first run fails and DisplayReport is called regardless, today it passes null to SetData; afterwards there is no completed run and the call fails with a null reference. The header comment already requires Execute to have run before DisplayReport, so I tighten that wording to say that one must have completed. I prefer this to inventing an empty report, which would look like a query that matched no matters.

One assumption needs checking: GetCriteria on the view should return a fresh object on each call. If it returned one shared instance and altered it, the completed run's grouping would shift along with the view. It probably builds a new one, given that its result is stored as a value to be queried with later.

Tests should use a fake service. One runs A, prepares B, makes the service throw, displays, and expects A's grouping and rows. One prepares B from inside the fake call for A and expects A's grouping afterwards. One cancels during the call and expects OperationCanceledException with the earlier run still displayed. One passes an already cancelled token and expects no service call at all. A plain successful run should still bind its own grouping and rows before CreateDocument.

@@ -2,8 +2,12 @@
  * Runs the matter list report through the controller steps. The parameter view supplies criteria,
  * Execute fetches data from the business core service, and DisplayReport binds that data and the
  * chosen grouping to the report. The steps share state only through the private fields.
- * PrepareCriteria must succeed before Execute, and both ConstructReport and Execute must have run
- * before DisplayReport.
+ * PrepareCriteria must succeed before Execute. ConstructReport must have run, and at least one
+ * Execute must have completed, before DisplayReport.
+ *
+ * A completed run is kept as one unit: the criteria it queried with and the data that came back.
+ * A run that fails or is cancelled leaves the last completed run in place, so the displayed
+ * grouping and rows always belong to the same query.
  */
 using LANBEREX.SmartClient.Infrastructure.Library.UI;
 using LANBEREX.SmartClient.Infrastructure.Interface.BusinessEntities;
@@ -20,8 +24,12 @@
         MatterListReportParameterView _view;
         MatterListReport _report;
 
-        MatterListReportCriteria _criteria;
-        MatterListReportData _reportData;
+        // Criteria from the last successful PrepareCriteria, used by the next Execute.
+        MatterListReportCriteria _preparedCriteria;
+
+        // The last run that completed, and the only source DisplayReport reads. It is always
+        // replaced as a whole, never changed in place.
+        MatterListRun _completedRun;
 
         [ServiceDependency]
         public IBusinessCoreService BusinessCoreService { get; set; }
@@ -50,10 +58,10 @@
         public override bool PrepareCriteria(ReportContext context)
         {
             // Returns false if the view was never requested or a child control fails validation;
-            // _criteria then keeps its earlier value.
+            // _preparedCriteria then keeps its earlier value.
             if (_view != null && _view.ValidateChildren())
             {
-                _criteria = _view.GetCriteria();
+                _preparedCriteria = _view.GetCriteria();
                 return true;
             }
             return false;
@@ -61,15 +69,22 @@
 
         public override void Execute(ReportContext context, System.Threading.CancellationToken cancellationToken)
         {
-            _reportData = BusinessCoreService.GetMatterListReportData(_criteria);
+            // New criteria may be prepared while the service call is in progress, so this run
+            // holds on to the ones it starts with.
+            MatterListReportCriteria criteria = _preparedCriteria;
+
+            cancellationToken.ThrowIfCancellationRequested();
+            MatterListReportData data = BusinessCoreService.GetMatterListReportData(criteria);
+
+            // The service call does not observe the token. If the run was cancelled meanwhile, its
+            // data is dropped here and the previous completed run stays.
+            cancellationToken.ThrowIfCancellationRequested();
+            _completedRun = new MatterListRun(criteria, data);
         }
 
         public override void DisplayReport(ReportContext context)
         {
-            // Grouping is read from the same criteria that produced the data, so the layout
-            // matches the query that was run.
-            _report.Grouping = _criteria.Grouping;
-            _report.SetData(_reportData);
+            _completedRun.BindTo(_report);
             _report.CreateDocument();
         }
 
@@ -77,5 +92,26 @@
         {
             get { return _report; }
         }
+
+        // Pairs the criteria of one query with the data that query returned.
+        private class MatterListRun
+        {
+            readonly MatterListReportCriteria _criteria;
+            readonly MatterListReportData _data;
+
+            public MatterListRun(MatterListReportCriteria criteria, MatterListReportData data)
+            {
+                _criteria = criteria;
+                _data = data;
+            }
+
+            public void BindTo(MatterListReport report)
+            {
+                // Grouping is read from the same criteria that produced the data, so the layout
+                // matches the query that was run.
+                report.Grouping = _criteria.Grouping;
+                report.SetData(_data);
+            }
+        }
     }
 }
